The garage panel repeats the same stat handling five times in two places. The price readout and the upgrade purchase each have one hand-copied block per stat (fuel, power, speed, reload, range), and each block reads the level, checks it against the maximum and picks a price column from the upgrade table. Because the two copies must agree, a change to one stat's lookup has to be made twice, and a slip would let the shown price differ from the price that is checked. Both paths should share one definition of "level and price for stat N", with identical behaviour.

SettingUpgrade and UpGradeTankState both work on the same five upgradeable stats, and both spell each stat out by hand. SettingUpgrade reads m_nUpgradeFuel, m_nUpgradePower, m_nUpgradeSpeed, m_nUpgradeReload and m_nUpgradeRange into five locals and writes five "Lv." labels. It then runs five nearly identical if/else blocks. Each block compares the level with MAXLEVEL and either shows a localized text (1035 to 1039) or fetches row tankType * 100 + level from TableManager.GetUpgrade and prints one column of it. UpGradeTankState has a five-branch if/else-if chain on type that does the same work again: it reads the matching level, returns if it equals MAXLEVEL, fetches the same row and takes the same column as the price.

The doc comments already state that the two places have to line up. SettingUpgrade says its slots follow the order fuel, power, speed, reload, range, "the same order as ... the type codes in UpGradeTankState". UpGradeTankState says the price comes from "the same tankType*100+level row that SettingUpgrade displays". That promise lives only in prose. If one copy changes, for instance by reading the Power column for speed or by using a different row key, the panel can show one price while the coin check uses another. Nothing in the code connects them.

The duplicated knowledge has two parts: which level field belongs to a type code, and which table column belongs to a type code. I plan to put each behind a small private method keyed by the type code UpGradeTankState already uses. GetUpgradeLevel(tankType, type) returns the level field for that code. GetUpgradePrice(tankType, type, level) reads the tankType * 100 + level row and returns the matching column. Both are switches over 0 to 4. SettingUpgrade then becomes a loop over the five type codes, and UpGradeTankState becomes a single lookup.

The only per-stat data left in SettingUpgrade is the localized text id shown at max level. I plan to keep those ids in a static readonly int array indexed by type code, next to MAXLEVEL. I also plan a constant for the number of stats, so the loop bound and the range check in UpGradeTankState refer to the same value and not to two literal fives. Neither field is public, so no other code can depend on it.

I considered two other shapes. One is an array of delegates, one per stat, that return the level and the price. That is harder to read than a switch in this file's style, and it allocates closures for no gain. The other is to leave the blocks in place and extract only the row lookup. That keeps the five-way repetition, which is the part that can drift, so it solves only half the problem. Two switches keyed by the existing type code follow the protocol's own numbering, since request.m_nType is that same code, and they let UpGradeTankState pass its type argument straight through.

UpGradeTankState needs care at the edges. Today, a type outside 0 to 4 matches no branch: itemPrice stays 0, the coin check passes, Show() is called and the request goes out with that type narrowed to a byte. I do not want to change what reaches the server, so the new code only does the lookup when type is in range. Otherwise itemPrice stays 0 and the method falls through exactly as before. The MAXLEVEL early return stays inside the range check, in the same position relative to Show() and the request, so an upgrade at max level still sends nothing and shows no busy indicator.

Within range, the values should match the present lines exactly. Take tank 3 with fuel at level 4. SettingUpgrade today calls GetUpgrade(304) and shows upgradeInfo.Fuel. The loop's first pass gets level 4 from GetUpgradeLevel(3, 0), sees that it is not 10, and GetUpgradePrice(3, 0, 4) reads row 304 and returns Fuel. The label text is the same. Now take the same tank with speed at level 10. Today slot 2 shows GetLocalBase(1037).Text and GetUpgrade is never called for speed. In the loop, type 2 finds level 10, equal to MAXLEVEL, and shows GetLocalBase(_maxLevelTextIds[2]), which is 1037, again without touching the upgrade table. That matters, because a row such as 310 may not exist in the table.

For UpGradeTankState(2) on that tank, the present chain returns right after reading n_speed == 10. The new version returns at the same point, after GetUpgradeLevel(3, 2) gives 10. For UpGradeTankState(0) with fuel at level 4, the price used to be GetUpgrade(304).Fuel and is now GetUpgradePrice(3, 0, 4), the same value. It is then compared with m_Coin exactly as before, so the "not enough coins" popup (1044) appears in the same cases.

The only return-type question is the price columns. itemPrice is an int, and the columns are assigned to it directly today, so they convert to int implicitly. Returning them from an int method is therefore safe. SettingUpgrade used to call ToString() on the raw column value, and now it calls ToString() on that value as an int. For any integral column the text is the same. The level fields are likewise assignable to int already, because the present code stores them in int locals.

There is one small ordering difference in SettingUpgrade. Today all five "Lv." labels are written before any price is looked up. In the loop, each stat writes its label and then its price. The final state of every label is identical, and nothing between the writes observes the intermediate state, so callers cannot tell the difference. The only case where order would show is a table lookup throwing halfway through. That would leave the panel half-drawn either way, just with a different subset of labels filled.

The comment that explains the row key, "tank 3 at level 4 reads row 304", currently sits inside the fuel branch of SettingUpgrade. It belongs on GetUpgradePrice now, because that is the one place the key is computed, and it applies to both callers. The comment about showing localized text at MAXLEVEL stays with the loop, since that logic stays there. The summary comments on SettingUpgrade and UpGradeTankState remain accurate. The slot order and the type codes are unchanged and are now defined by the same switch order. The price still comes from the same row.

SettingStat also reads the five upgrade fields directly. It could use GetUpgradeLevel, but each of its lines pairs the field with a different step multiplier and base column, so there is no repeated structure there to collapse. I leave it alone to keep this change focused on the two paths that have to agree with each other.

A test should pin down the agreement that motivates this. For an owned tank with known levels, the price shown in each _UpgradePriceTextList slot after ShowUpgradeUi should equal the price UpGradeTankState checks for that type. For example, with coins set one below the shown price, UpGradeTankState should raise message 1044, and with coins equal to the price it should send a request. A stat at MAXLEVEL should show its localized text and UpGradeTankState for it should send nothing. A type outside 0 to 4 should still reach the socket with price 0, which confirms that out-of-range handling is unchanged.

@@ -49,6 +49,15 @@
     /// equals it.
     /// </summary>
     private int MAXLEVEL = 10;
+    /// <summary>
+    /// Number of upgradeable stats. Type codes run from 0 to UPGRADE_STAT_COUNT - 1 in the order
+    /// fuel, power, speed, reload, range.
+    /// </summary>
+    private const int UPGRADE_STAT_COUNT = 5;
+    /// <summary>
+    /// Localized text shown in place of a price once a stat reaches MAXLEVEL, indexed by type code.
+    /// </summary>
+    private static readonly int[] _maxLevelTextIds = { 1035, 1036, 1037, 1038, 1039 };
 
     /// <summary>
     /// Stores the scrolled-to tank as the selection in both MainLobby and UserInfoManager, and
@@ -154,71 +163,60 @@
     /// </summary>
     public void SettingUpgrade(int tankType)
     {
-        int n_Fuel = renderTankList[tankType].m_CharacterInfo.m_nUpgradeFuel;
-        int n_Power = renderTankList[tankType].m_CharacterInfo.m_nUpgradePower;
-        int n_Speed = renderTankList[tankType].m_CharacterInfo.m_nUpgradeSpeed;
-        int n_Reload = renderTankList[tankType].m_CharacterInfo.m_nUpgradeReload;
-        int n_Range = renderTankList[tankType].m_CharacterInfo.m_nUpgradeRange;
-
-        _UpgradeLevelTextList[0].text = "Lv." + n_Fuel.ToString();
-        _UpgradeLevelTextList[1].text = "Lv." + n_Power.ToString();
-        _UpgradeLevelTextList[2].text = "Lv." + n_Speed.ToString();
-        _UpgradeLevelTextList[3].text = "Lv." + n_Reload.ToString();
-        _UpgradeLevelTextList[4].text = "Lv." + n_Range.ToString();
-
-        // A stat at MAXLEVEL shows localized text instead of a price, and no upgrade table row is
-        // read for it.
-        if (n_Fuel == MAXLEVEL)
-        {
-            _UpgradePriceTextList[0].text = TableManager.GetLocalBase(1035).Text;
-        }
-        else
-        {
-            // The upgrade table row is keyed by tank type times 100 plus the current level, so
-            // tank 3 at level 4 reads row 304. Each stat then reads its own column from that row.
-            TBL.Upgrade.Sheet1.Values upgradeInfo = TableManager.GetUpgrade(tankType * 100 + n_Fuel);
-            _UpgradePriceTextList[0].text = upgradeInfo.Fuel.ToString();
-        }
-
-        if (n_Power == MAXLEVEL)
-        {
-            _UpgradePriceTextList[1].text = TableManager.GetLocalBase(1036).Text;
-        }
-        else
-        {
-            TBL.Upgrade.Sheet1.Values upgradeInfo = TableManager.GetUpgrade(tankType * 100 + n_Power);
-            _UpgradePriceTextList[1].text = upgradeInfo.Power.ToString();
-        }
-
-        if (n_Speed == MAXLEVEL)
-        {
-            _UpgradePriceTextList[2].text = TableManager.GetLocalBase(1037).Text;
-        }
-        else
-        {
-            TBL.Upgrade.Sheet1.Values upgradeInfo = TableManager.GetUpgrade(tankType * 100 + n_Speed);
-            _UpgradePriceTextList[2].text = upgradeInfo.Speed.ToString();
-        }
-
-        if (n_Reload == MAXLEVEL)
-        {
-            _UpgradePriceTextList[3].text = TableManager.GetLocalBase(1038).Text;
-        }
-        else
-        {
-            TBL.Upgrade.Sheet1.Values upgradeInfo = TableManager.GetUpgrade(tankType * 100 + n_Reload);
-            _UpgradePriceTextList[3].text = upgradeInfo.Reload.ToString();
-        }
-
-        if (n_Range == MAXLEVEL)
-        {
-            _UpgradePriceTextList[4].text = TableManager.GetLocalBase(1039).Text;
-        }
-        else
-        {
-            TBL.Upgrade.Sheet1.Values upgradeInfo = TableManager.GetUpgrade(tankType * 100 + n_Range);
-            _UpgradePriceTextList[4].text = upgradeInfo.Range.ToString();
-        }
+        for (int type = 0; type < UPGRADE_STAT_COUNT; ++type)
+        {
+            int level = GetUpgradeLevel(tankType, type);
+
+            _UpgradeLevelTextList[type].text = "Lv." + level.ToString();
+
+            // A stat at MAXLEVEL shows localized text instead of a price, and no upgrade table row
+            // is read for it.
+            if (level == MAXLEVEL)
+            {
+                _UpgradePriceTextList[type].text = TableManager.GetLocalBase(_maxLevelTextIds[type]).Text;
+            }
+            else
+            {
+                _UpgradePriceTextList[type].text = GetUpgradePrice(tankType, type, level).ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current upgrade level of one stat of the tank at tankType. type uses the same codes as
+    /// UpGradeTankState: 0 fuel, 1 power, 2 speed, 3 reload, 4 range.
+    /// </summary>
+    private int GetUpgradeLevel(int tankType, int type)
+    {
+        switch (type)
+        {
+            case 0: return renderTankList[tankType].m_CharacterInfo.m_nUpgradeFuel;
+            case 1: return renderTankList[tankType].m_CharacterInfo.m_nUpgradePower;
+            case 2: return renderTankList[tankType].m_CharacterInfo.m_nUpgradeSpeed;
+            case 3: return renderTankList[tankType].m_CharacterInfo.m_nUpgradeReload;
+            case 4: return renderTankList[tankType].m_CharacterInfo.m_nUpgradeRange;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Price of raising one stat from level. The upgrade table row is keyed by tank type times 100
+    /// plus the current level, so tank 3 at level 4 reads row 304. Each stat then reads its own
+    /// column from that row.
+    /// </summary>
+    private int GetUpgradePrice(int tankType, int type, int level)
+    {
+        TBL.Upgrade.Sheet1.Values upgradeInfo = TableManager.GetUpgrade(tankType * 100 + level);
+
+        switch (type)
+        {
+            case 0: return upgradeInfo.Fuel;
+            case 1: return upgradeInfo.Power;
+            case 2: return upgradeInfo.Speed;
+            case 3: return upgradeInfo.Reload;
+            case 4: return upgradeInfo.Range;
+        }
+        return 0;
     }
 
     private void Start()
@@ -365,50 +363,13 @@
 
         int itemPrice = 0;
 
-        if(type == 0)
-        {
-            int n_fuel = renderTankList[_scroll.currentIndex].m_CharacterInfo.m_nUpgradeFuel;
-
-            if (n_fuel == MAXLEVEL) return;
-
-            TBL.Upgrade.Sheet1.Values upGradeState = TableManager.GetUpgrade(_scroll.currentIndex * 100 + n_fuel);
-            itemPrice = upGradeState.Fuel;
-        }
-        else if(type == 1)
-        {
-            int n_power = renderTankList[_scroll.currentIndex].m_CharacterInfo.m_nUpgradePower;
-
-            if (n_power == MAXLEVEL) return;
-
-            TBL.Upgrade.Sheet1.Values upGradeState = TableManager.GetUpgrade(_scroll.currentIndex * 100 + n_power);
-            itemPrice = upGradeState.Power;
-        }
-        else if(type == 2)
-        {
-            int n_speed = renderTankList[_scroll.currentIndex].m_CharacterInfo.m_nUpgradeSpeed;
-
-            if (n_speed == MAXLEVEL) return;
-
-            TBL.Upgrade.Sheet1.Values upGradeState = TableManager.GetUpgrade(_scroll.currentIndex * 100 + n_speed);
-            itemPrice = upGradeState.Speed;
-        }
-        else if(type == 3)
-        {
-            int n_reload = renderTankList[_scroll.currentIndex].m_CharacterInfo.m_nUpgradeReload;
-
-            if (n_reload == MAXLEVEL) return;
-
-            TBL.Upgrade.Sheet1.Values upGradeState = TableManager.GetUpgrade(_scroll.currentIndex * 100 + n_reload);
-            itemPrice = upGradeState.Reload;
-        }
-        else if(type == 4)
-        {
-            int n_range = renderTankList[_scroll.currentIndex].m_CharacterInfo.m_nUpgradeRange;
-
-            if (n_range == MAXLEVEL) return;
-
-            TBL.Upgrade.Sheet1.Values upGradeState = TableManager.GetUpgrade(_scroll.currentIndex * 100 + n_range);
-            itemPrice = upGradeState.Range;
+        if (type >= 0 && type < UPGRADE_STAT_COUNT)
+        {
+            int level = GetUpgradeLevel(_scroll.currentIndex, type);
+
+            if (level == MAXLEVEL) return;
+
+            itemPrice = GetUpgradePrice(_scroll.currentIndex, type, level);
         }
 
         // Upgrades are priced in coins, unlike tank purchases, which use medals.
